The sector check in IntersectDetector only looks at the four corners of the target rectangle. A sector that reaches the middle of a long edge, or that starts inside a large rectangle, counts as a miss when no corner happens to lie within its radius and angle. Sector attacks can therefore pass straight through wide targets they clearly cover. A rectangle and a sector should count as intersecting whenever they share any area, wherever on the rectangle that is. Every corner hit found today must remain a hit, and rectangles entirely outside the sector must still miss.

The sector overload of IsIntersect goes through the four vertices of the rectangle and asks of each whether it is within the radius and within half the angle of forward. If none qualifies, it returns false. That answers whether a corner is inside the sector, which is narrower than whether the two shapes overlap. The header comment describes it the same way: sectors are handled by the rectangle's corners.

Two kinds of overlap escape it. In the first, the sector's arc bulges through an edge between two corners, so part of the edge is covered while both ends are too far away or too far to the side. In the second, the rectangle is so large around the sector center that the whole sector sits inside it and every corner is out of reach. Narrow sectors that cut across a rectangle between its corners belong to the same family, because their straight sides cross the edges.

Take a sector at (0,0) with forward (0,1), angle 90 and radius 5, and an upright rectangle centered at (0,4), 8 wide and 2 long. Its corners are (±4,3) and (±4,5). The near ones are at distance 5, which the radius check lets through, but their cosine is 0.6 against the required 0.707. The far ones are at about 6.4 and are skipped. The present lines return false although the point (0,3) on the lower edge is straight ahead at distance 3. With the new lines, one of the later passes picks exactly that point, its cosine is 1, and the result is true.

The second case needs something else. Put a 20 by 20 rectangle around the same sector. The corners are about 14.1 away and the nearest point of any edge is 10 away, so no point on the outline can qualify at radius 5. What does touch the rectangle is the sector itself, and its straight sides are the handy witnesses: one runs from (0,0) to about (3.54,3.54), well inside. So I also test both sides as segments against the rectangle.

I want to be sure that these checks are complete and not merely better. Suppose an edge has some part inside the sector. Either it crosses or touches one of the straight sides, which the segment test catches, or the whole stretch of the edge that lies within the radius is also within the angle. In that second situation the point nearest the center belongs to that stretch, so the nearest-point check finds it. If no edge enters the sector at all, an overlap is only possible when the rectangle contains the sector, and then it contains the sides too.

By this argument the corners are redundant, but I keep them as the first four passes. They are cheap, and keeping the same comparison on the same points means that a corner sitting right on the angular limit gets the same answer as now, rather than depending on how a different formula rounds. The nearest points run through the same body in passes four to seven, so there is one definition of being inside the sector. Sampling extra points along each edge would be the smaller change, but it would only make the gaps shorter, and a thin sector could still slip between samples.

For the segment against the rectangle I use the separating-axis idea that the header already names for rectangle pairs. The rectangle contributes its two edge directions and the segment contributes its normal; a gap on any of the three proves them apart. GetProjectField gives the rectangle's interval as (min, max), and the segment's interval comes from two dot products. Touching intervals count as overlap, in line with the inclusive radius and cosine comparisons.

Degenerate input deserves a look. When the nearest point is the sector center itself, its offset has no direction, and for angles below 180 the cosine check rejects it; the segment test then accepts it, since both sides start there. For an edge of zero length the normalized direction is the zero vector, so the nearest point falls back to the start of the edge without a division. Angles above 180 need no special branch, because both sides are still part of the sector and an overlap with them is still a true hit.

Callers will notice more hits. The boss, collision and general skill code all go through the public IsIntersect, so any of them that passes a sector will start hitting wide targets it passed through before. That is the intent, though skill balance may have been tuned around the misses, which still has to be checked. An existing test expects a 1 by 1 rectangle at (0,6) to miss a sector. Measured from the origin its nearest edge point is 5.5 away, against about 5.52 for its nearest corner, so that expectation should hold for any ordinary radius, but I will confirm it.

Tests should pin down the two examples above as hits, plus a narrow sector crossing a rectangle between its corners. On the miss side, the 8 by 2 rectangle moved to (0,-4) is a good guard: its nearest point (0,-3) has cosine -1, and on the vertical axis the sides cover 0 to about 3.54 while the rectangle covers -5 to -3, so the gap keeps the result false.

@@ -3,7 +3,8 @@
  * TimeManager.FixedTime, tests every layer 0 object against every layer 1 object of a different
  * group, calling OnIntersect on both when they overlap. Layer 0 shapes are treated as Rect2D, and
  * IsIntersect dispatches on the other shape: rectangle pairs by separating axes, circles by
- * clamping into the rectangle's frame, sectors by the rectangle's corners.
+ * clamping into the rectangle's frame, sectors by the rectangle's corners and edges and by the
+ * sector's own straight sides.
  */
 using System.Collections.Generic;
 using Game.Shape;
@@ -178,12 +179,19 @@
 
     static bool IsIntersect(Rect2D rect, Sector sector)
     {
-        for (int i = 0; i < 4;i++)
-        {
-            // A hit needs a corner within the radius whose direction lies within half the angle of
+        // Passes 0 to 3 test the corners, passes 4 to 7 the point of each edge nearest to the
+        // sector center, which can hit where both corners of that edge miss.
+        for (int i = 0; i < 8;i++)
+        {
+            Vector2 point = rect.vertex[i % 4];
+            if (i >= 4)
+            {
+                point = GetNearestPoint(point, rect.vertex[(i + 1) % 4], sector.center);
+            }
+            // A hit needs a point within the radius whose direction lies within half the angle of
             // forward; the radius scales both sides equally, so this compares cosines: 90 degrees
-            // allows 45, and a corner 30 degrees off gives 0.866 >= 0.707.
-            Vector2 vec = rect.vertex[i] - sector.center;
+            // allows 45, and a point 30 degrees off gives 0.866 >= 0.707.
+            Vector2 vec = point - sector.center;
             if (Vector2.SqrMagnitude(vec) > sector.radius * sector.radius)
             {
                 continue;
@@ -197,7 +205,24 @@
                 return true;
             }
         }
-        return false;
+        // What remains are rectangles crossed by a straight side of the sector or containing its
+        // center; the sides are forward turned by half the angle either way.
+        float half = sector.angle / 2 * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(half) * sector.radius;
+        float sin = Mathf.Sin(half) * sector.radius;
+        Vector2 forward = sector.forward;
+        Vector2 side1 = new Vector2(forward.x * cos - forward.y * sin, forward.y * cos + forward.x * sin);
+        Vector2 side2 = new Vector2(forward.x * cos + forward.y * sin, forward.y * cos - forward.x * sin);
+        return IsSegmentIntersect(rect, sector.center, sector.center + side1)
+            || IsSegmentIntersect(rect, sector.center, sector.center + side2);
+    }
+
+    static Vector2 GetNearestPoint(Vector2 start, Vector2 end, Vector2 target)
+    {
+        // A zero-length edge normalizes to the zero vector, which yields start.
+        Vector2 edge = end - start;
+        Vector2 dir = edge.normalized;
+        return start + dir * Mathf.Clamp(Vector2.Dot(target - start, dir), 0, edge.magnitude);
     }
 
     static Vector2 GetProjectField(Vector2 axis, Vector2[] rect)
@@ -222,6 +247,23 @@
             }
         }
         return new Vector2(min, max);
+    }
+
+    static bool IsSegmentIntersect(Rect2D rect, Vector2 start, Vector2 end)
+    {
+        // Separating axes again: two from the rectangle, and the normal of the segment.
+        Vector2 dir = (end - start).normalized;
+        return IsOverlap((rect.vertex[1] - rect.vertex[0]).normalized, rect, start, end)
+            && IsOverlap((rect.vertex[3] - rect.vertex[0]).normalized, rect, start, end)
+            && IsOverlap(new Vector2(-dir.y, dir.x), rect, start, end);
+    }
+
+    static bool IsOverlap(Vector2 axis, Rect2D rect, Vector2 start, Vector2 end)
+    {
+        Vector2 proj = GetProjectField(axis, rect.vertex);
+        float val1 = Vector2.Dot(start, axis);
+        float val2 = Vector2.Dot(end, axis);
+        return Mathf.Max(val1, val2) >= proj.x && Mathf.Min(val1, val2) <= proj.y;
     }
 
     static Matrix4x4 CreateMatrix(Vector3 forward, Vector3 up, Vector3 right, Vector3 pos)
